Searching the credit ledger only works when the later date sits in one particular picker. With the dates entered the other way round, the period is searched and captioned backwards, and the one-month limit never applies, however long the span. Either order should give the same search, caption and limit. The limit should count whole calendar days, so the pickers' time of day no longer matters.

The search handler subtracts `toDatePicker.Value` from `fromDatePicker.Value` and refuses the search when the floored number of days is above 30. It then takes the `fromDate` string from `toDatePicker` and the `toDate` string from `fromDatePicker`. So the code silently assumes that `fromDatePicker` holds the later day, the opposite of what its name suggests. Nothing enforces that assumption, and a user who puts the start of the period in `fromDatePicker` breaks it without any message.

Take `fromDatePicker` at 01/03/2024 and `toDatePicker` at 10/03/2024. Today the interval is minus nine days, the check passes, `fromDate` becomes 10/03/2024 and `toDate` becomes 01/03/2024, and the caption in `LoadListView` would read from 10/03/2024 to 01/03/2024. With 01/01/2024 and 30/06/2024 entered the same way, the interval is minus 181 days, which is not above 30, so half a year gets past a limit meant to be one month. Once the dates are ordered, the first case gives 01/03/2024 to 10/03/2024 in both the strings and the caption, and the second gives 181 days and the existing message box.

The obvious alternative is to swap the two pickers' roles in the handler so that they match their names. I don't want that: both the handler and the caption rely on the present arrangement, and whatever fills the pickers probably does too, so a swap would only move the fault to the other order. Refusing a reversed pair with another message is also possible, but two dates describe one period whichever comes first, so there is nothing to ask the user. Sorting them keeps every search that is in the expected order today and makes the other order work. The pickers themselves stay untouched, so what the user typed doesn't jump around.

The sorting belongs in one small helper, because the handler and the caption must agree on the period. It works on `.Date`. The picker values can carry a time of day, and in the expected order a 31-day span whose later picker holds a slightly earlier time would floor to 30 and slip through. With midnight values the difference is a whole number of days, so `interval.Days` is enough. The visible consequence is that a 31-day span that passed only because of its time of day is now refused, in either order. Spans of exactly 30 days still pass, and two equal dates still give a one-day period.

The rest of the program uses the nested `creditledger` type of this form, which this doesn't affect. The handler keeps its signature, and the date format and the message text stay as they are. A test should set the pickers in both orders and expect identical `fromDate`, `toDate` and caption. It should also check that 30 days is accepted and 31 refused in each order, including with differing times of day.

@@ -374,13 +374,30 @@
 
         #region "Searching"
 
+        // The two pickers may be filled in either order: the earlier day always starts the period.
+        void GetSearchPeriod(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = toDatePicker.Value.Date;
+            endDate = fromDatePicker.Value.Date;
+
+            if (startDate > endDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+        }
+
         internal void OnGenerateClick(object a, EventArgs b)
         {
             #region seaching interval
 
-            TimeSpan interval = fromDatePicker.Value - toDatePicker.Value;
-
-            if (Math.Floor(interval.TotalDays) > 30)
+            DateTime startDate, endDate;
+            GetSearchPeriod(out startDate, out endDate);
+
+            TimeSpan interval = endDate - startDate;
+
+            if (interval.Days > 30)
             {
                 DialogResult intervalResult = MessageBox.Show("Please check searching date difference should be one month only...");
 
@@ -393,8 +410,8 @@
 
             string fromDate, toDate;
 
-            fromDate = toDatePicker.Value.ToString("dd/MM/yyyy");
-            toDate = fromDatePicker.Value.ToString("dd/MM/yyyy");
+            fromDate = startDate.ToString("dd/MM/yyyy");
+            toDate = endDate.ToString("dd/MM/yyyy");
             Generatechalan session = new Generatechalan();
             frmcaptcha captchaForm = new frmcaptcha(session, null);
             DialogResult captchaResult = captchaForm.ShowDialog();
@@ -443,7 +460,9 @@
             ledgerListView.Items.Clear();
 
             statusLabel.Font = new Font(statusLabel.Font, FontStyle.Bold);
-            statusLabel.Text = " from " + toDatePicker.Value.ToString("dd/MM/yyyy") + " to " + fromDatePicker.Value.ToString("dd/MM/yyyy");
+            DateTime startDate, endDate;
+            GetSearchPeriod(out startDate, out endDate);
+            statusLabel.Text = " from " + startDate.ToString("dd/MM/yyyy") + " to " + endDate.ToString("dd/MM/yyyy");
             if (a != null)
             {
                 if (a.Transactions != null)
